A running load of filled trades can only be cancelled through the search bar, and not at all once the connection is down. Pressing Escape while the trades grid has the focus should cancel the load and keep the rows that have already arrived. With no load running, Escape should behave as it does today.

A cancel must also be final. Today, trades or an end signal that the cache delivers late are still applied, so they can mix with the next date range or end its load early. Results of a cancelled load, or of a closed panel, should be ignored.

The only place where the user can stop a load is mt4Toolbar_ChangeTimePeriod, the handler for reload requests from the search control. It stops the indicator, aborts loadThread, sets it to null and calls ApplyLoadedTrades(false). If the parameters carry allowCancel set to true, it returns there, so the cancel is the whole effect. The grid itself has a Click handler in jbInit but no key handling, so somebody who is working in the rows has to go back to the search bar.

The same handler returns on its first line when the user is not connected to the core. That makes sense for starting a load, because there is nothing to load from. It also means that a load which is still marked as running when the connection drops cannot be cancelled from the search bar. A key in the grid does not need that check, because stopping work needs no connection.

Adding the key alone would expose a second weakness. LoadTrades hands the cache a plain callback to ApplyLoadedTrades, and that callback does not know which load it belongs to. Aborting loadThread stops our own worker, but the cache probably delivers some batches from a thread of its own. Those batches would still be applied after the cancel, and the user would see rows keep arriving after pressing Escape.

The end signal is worse than a late batch. As the comment on LoadTrades says, closing a load with true clears loadThread and resets the start row. If that true comes from a cancelled load while a newer one is running, the newer load loses its loadThread reference. From then on it can no longer be cancelled, although it is still filling the grid.

So I want one cancel routine and a way to tell loads apart. CancelRunningLoad takes over the steps from the toolbar handler in the same order and returns whether there was a load to stop. The toolbar handler then needs a single condition: if something was cancelled and allowCancel is true, return. A reload without allowCancel still cancels and goes on to BeginRefresh and the clearing of the grid, as it does now.

For telling loads apart I use a CancellationTokenSource per load, since System.Threading is already used here for WaitCallback. The obvious alternative is a marker in the par table, which already carries dateRange. I decide against it because the table comes from the search control and is also handed to the cache. If the search control reuses one table for two requests, a marker set for the first load would also hit the second. A token captured by the queued callback has no such sharing.

LoadTrades is public and takes a single object, so that signature has to keep working. It stays as a thin entry point that passes CancellationToken.None, and a private overload with the token does the work. Anyone who calls the public form gets a load whose results are never dropped, which matches today's behaviour.

Both branches of LoadTrades send their results through ApplyIfNotCancelled. It checks the token first and returns if the load has been cancelled. Anything that is not a list of trades, which in practice means the end signal, is posted to the UI thread and checked again there. CancelRunningLoad runs on the UI thread as well when it is called from the key or the search bar. An end signal that was already on its way when the user cancelled is therefore dropped rather than applied to the next load.

Posting the signal has one side effect that I accept on purpose. loadThread is now cleared when the UI thread handles the signal, not at once on the worker. A very quick load can no longer clear loadThread before the toolbar handler has assigned it, as long as the search control requires an invoke. Trade lists are still applied on the thread that delivers them, as before.

The abort can also hit the worker in the middle of a batch. ApplyLoadedTrades probably keeps row display frozen while it adds a batch, and after a plain cancel no further batch would come along to release it. ApplyIfNotCancelled therefore has a finally block that, only when the token is cancelled, ends the suspended updates and the frozen display and applies the column filters. CancelRunningLoad cancels the token before it calls Abort, so the block sees the cancelled state. A load that is not cancelled skips those three statements.

Take a load for January that is replaced by one for February, and suppose the cache delivers 200 January trades after the switch. Under the present lines the callback goes straight to ApplyLoadedTrades, and the 200 trades end up among the February rows. With the new lines the January token is already cancelled, so ApplyIfNotCancelled returns before it touches the grid. The February load has its own token, and its batches go through.

Now take Escape itself. With a load running and 50 rows in the grid, the key does not stop anything today. With the new handler, CancelRunningLoad returns true, the indicator stops, the 50 rows stay because nothing clears the grid, and e.Handled is set. With no load running, CancelRunningLoad returns false and the event is left as it was. I compare KeyData rather than KeyCode, so Shift+Escape and other combinations do not trigger a cancel.

I limit the key to the grid. The search control already has its own way to cancel through allowCancel, and Escape in its date or period fields may well have a meaning of its own. In destroy the token is cancelled before the abort, even when loadThread is already null, so a late callback finds a cancelled token. The new KeyDown handler is detached next to the Click handler. Whether the search control shows a loading state of its own that should react to Escape still has to be checked.

A test should pin down four things. Escape during a load stops it and keeps the existing rows, and it does so while disconnected too. Escape without a load leaves Handled false. A list and a true that are delivered through the callback of a cancelled load change neither the grid nor the loadThread of the next load. Finally, a reload request with allowCancel set to true still only cancels, while one without it cancels and then starts the new range.

@@ -160,6 +160,8 @@
             tradesGrid.Dock = DockStyle.Fill;
             tradesGrid.UseLastSelfChange = true;
             tradesGrid.Click += tradesGrid_Click;
+            // Escape in the grid cancels a running load, like a cancel from the search bar.
+            tradesGrid.KeyDown += tradesGrid_KeyDown;
             Controls.Add(tradesGrid);
             tradesGrid.ColumnsMenu = TableMenu;
             tradesGrid.ColumnsReordering = SetAmountText;
@@ -238,16 +240,8 @@
         void mt4Toolbar_ChangeTimePeriod(DateTime startTime, DateTime endTime, Hashtable par)
         {
             if (!AppContext.CurrentUser().FunctionAccess.ConnectedToCore()) return;
-            if (loadThread != null)
-            {
-                loadingIndicator.Stop();
-
-                loadThread.Abort();
-                loadThread = null;
-                ApplyLoadedTrades(false);
-                if (par != null && par.ContainsKey("allowCancel") && (bool)par["allowCancel"])
-                    return;
-            }
+            if (CancelRunningLoad() && par != null && par.ContainsKey("allowCancel") && (bool)par["allowCancel"])
+                return;
             loadingIndicator.BeginRefresh();
             tradesGrid.Clear();
             clickClearall(null, null);
@@ -257,7 +251,42 @@
             if (par == null)
                 par = new Hashtable();
             par["dateRange"] = new DateTime[] { startTime, endTime };
-            loadThread = ThreadPoolHelper.QueueUserWorkItem(new WaitCallback(LoadTrades), par);
+            // Each load gets its own token, so late results of a cancelled load can be told apart
+            // from those of the next one.
+            loadCancellation = new CancellationTokenSource();
+            var token = loadCancellation.Token;
+            loadThread = ThreadPoolHelper.QueueUserWorkItem(new WaitCallback(state => LoadTrades(state, token)), par);
+        }
+
+        // Belongs to the load that was queued last.
+        private CancellationTokenSource loadCancellation;
+
+        /// <summary>
+        /// Stops the running load and returns true, or returns false when there is none. Rows that
+        /// are already in the grid stay there.
+        /// </summary>
+        private bool CancelRunningLoad()
+        {
+            if (loadThread == null)
+                return false;
+
+            loadingIndicator.Stop();
+
+            // The token is cancelled before the abort, so the worker already sees it when it ends.
+            loadCancellation?.Cancel();
+            loadThread.Abort();
+            loadThread = null;
+            ApplyLoadedTrades(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Escape is only consumed when it actually cancels a load.
+        /// </summary>
+        private void tradesGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && CancelRunningLoad())
+                e.Handled = true;
         }
 
         /// <summary>
@@ -268,6 +297,44 @@
         /// </summary>
         public void LoadTrades(object obj)
         {
+            LoadTrades(obj, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Passes a load result on to ApplyLoadedTrades unless that load has been cancelled.
+        /// Anything but a trade list is checked again on the UI thread, where loads are cancelled.
+        /// </summary>
+        private void ApplyIfNotCancelled(object obj, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            var control = searchControl;
+            if (obj is not List<TradeRecord> && control != null && control.InvokeRequired)
+            {
+                control.BeginInvoke(new WaitCallback(state => ApplyIfNotCancelled(state, token)), new object[] { obj });
+                return;
+            }
+
+            try
+            {
+                ApplyLoadedTrades(obj);
+            }
+            finally
+            {
+                // A cancel can abort the worker in the middle of a batch; the grid must not stay
+                // frozen then.
+                if (token.IsCancellationRequested && tradesGrid != null)
+                {
+                    tradesGrid.SuspendUpdates = false;
+                    tradesGrid.FreezeRowDisplaying = false;
+                    tradesGrid.ApplyColumnFilters();
+                }
+            }
+        }
+
+        private void LoadTrades(object obj, CancellationToken token)
+        {
             Hashtable tmp = obj as Hashtable;
             if (smartLoadingEnabled && tmp != null && tmp.ContainsKey("dateRange"))
             {
@@ -275,7 +342,7 @@
 
                 // The allowed report's maximum period is passed along with the request.
                 tmp["SmartLoadingMaxPeriodLenth"] = smartLoadingMaxPeriod;
-                FeatureFlags.FunctionAccess.GetMultiDataCache().GetTradesByDate(dates[0], dates[1], new WaitCallback(ApplyLoadedTrades), tmp);
+                FeatureFlags.FunctionAccess.GetMultiDataCache().GetTradesByDate(dates[0], dates[1], new WaitCallback(result => ApplyIfNotCancelled(result, token)), tmp);
             }
             else
             {
@@ -285,8 +352,8 @@
                 {
                     trades.Add((TradeRecord)pendingTrades[i]);
                 }
-                ApplyLoadedTrades(trades);
-                ApplyLoadedTrades(true);
+                ApplyIfNotCancelled(trades, token);
+                ApplyIfNotCancelled(true, token);
             }
 
         }
@@ -446,7 +513,8 @@
             try
             {
                 // Aborting the load and swallowing any error lets destroy continue with the rest
-                // of the cleanup.
+                // of the cleanup. The token makes late results of the load go nowhere.
+                loadCancellation?.Cancel();
                 if (loadThread != null)
                 {
                     loadThread.Abort();
@@ -465,6 +533,7 @@
             if (tradesGrid != null)
             {
                 tradesGrid.Click -= new EventHandler(tradesGrid_Click);
+                tradesGrid.KeyDown -= tradesGrid_KeyDown;
                 tradesGrid.ColumnsReordering = null;
             }
             loadingIndicator?.Dispose();
